The shared parameter groups can only be reached one at a time. Code that wants all of them, in position order, has to repeat the list and sort it by hand. The chart texts group is registered under a different name from the property that exposes it, so a lookup by the property's name misses it.

Callers should be able to get exactly the shared groups, sorted by position with ties in a fixed order, and find one by either its registered or its property name. What a property returns must never drift from these results. Existing names, positions and registration stay as they are.

The static constructor builds eleven groups one after another, and each assignment goes into its own static field. The base constructor registers each instance by name, and that is the only collective record of them. This class itself holds eleven separate references and nothing that says they belong together, so it offers no way to ask for the shared groups as a set.

The position each group is given makes that gap awkward. It is passed straight to the base constructor, and the creation order does not follow it. PGR_ITEM_INNER_APPEARANCE has position 20 but is created after PGR_CHART_TEXTS, which has position 100. Anyone who copies the creation order as a presentation order gets that group in the wrong place, and anyone who sorts by hand has to decide what to do about the two groups that share position 20.

The second problem is the name mismatch that the existing comment admits to. The chart texts group is registered as PGR_CHART_TEXTS, while its property is PGR_ITEM_CHART_TEXTS. A caller that takes the property's name as a string and looks it up in the group map finds no entry made by this class. The comment warns about it, but a warning helps only those who read this file.

I want the collection to be filled where the instances are made, in the private constructor. The alternative is to write out an array of all eleven fields at the end of the static constructor. That is shorter, but it is another list to keep in step, and a twelfth group could be created and forgotten there. Since the constructor is private and runs for every shared group, recording the instance in it cannot miss one, and it mirrors how the base constructor already registers by name.

For the order, I place each new instance into a list as it arrives. Starting from the end, the index steps back while the group before it has a strictly larger position, and the instance is inserted there. The strict comparison matters: a group with an equal position stops the walk, so the newer one lands after the older one. That gives ties a defined order, namely creation order. List.Sort makes no promise about equal elements, so I would need a second key to get the same guarantee from it.

PGR_ITEM_INNER_APPEARANCE is the case that exercises this. When it is created, nine groups are already in the list, and the last three are PGR_ITEM_PAGING at 50, PGR_ITEM_TABSTRIP at 90 and PGR_CHART_TEXTS at 100. The index starts at 9, steps back past 100, 90 and 50, then meets PGR_ITEM_DATABINDING at 20 and stops at 6. The group is inserted right after PGR_ITEM_DATABINDING. With the present lines it is simply the tenth object created, and nothing relates it to its neighbours by position. PGR_ITEM_CELL_CONTENT, at 120, then goes to the end without any stepping.

To compare positions I keep a private copy of the value in each instance. The base class probably offers some way to read the position back, but I would rather not rest the order on a member whose behaviour I would first have to check. The constructor has the number in hand, a readonly field holds it, and the base constructor still receives the same four arguments as before, so registration is not touched.

For names, a dictionary keyed by the registered name is filled in the same constructor. The one group whose property name differs gets a second entry right after it is created. Today a lookup of PGR_ITEM_CHART_TEXTS in the group map does not reach the group, while PGR_CHART_TEXTS does. With the new lookup both strings return the very instance held in s_itemChartTexts. I do not add the longer name to the group map itself, because anything that walks that map would then probably meet the same group twice, and the registered names are supposed to stay as they are.

The lookup covers shared groups only, and an unknown name gives null, which suits a question that may fairly have no answer. Matching is the dictionary's default, so it is case-sensitive. Passing null as the name is a mistake by the caller, and the dictionary already raises an argument exception for it; I leave that alone and say so in the summary. A repeated name among the shared groups would make the Add call throw during class initialization, which is a loud and early sign of a real definition error.

The fields need attention too. They are internal and assignable, and their comment says outright that a later assignment changes what the property returns while the registry keeps the first instance. Adding a list and a name table would give two more places for such an assignment to disagree with. Making all eleven fields readonly closes that: the static constructor may still assign them, reads elsewhere compile as before, and the property, the registry entry and the new results stay on one instance. Code in the same assembly that assigns one of them would stop compiling. I think that is unlikely, but it should be checked with a full build.

Initialization order deserves a moment's care. The list and the dictionary are static fields with initializers, and those run before the body of the static constructor, so both exist by the time the first private constructor adds to them. Calling either new method runs the class initialization first, so a caller does not have to call ensureInitialized beforehand. After initialization nothing writes to either collection, so concurrent readers are safe without a lock.

The listing hands out a new array on every call. Returning the internal list would let one caller reorder it for everyone. I also avoid calling ToArray on the list, since that would produce an array whose real element type is SharedMetadataParameterGroup, and storing some other IMetadataParameterGroup in it would fail at run time. Copying into an array of the interface type costs eleven assignments and gives the caller something it can freely change.

Several comments have to follow. The one over the fields becomes false once they are readonly, so it now explains why they are. The remark on positions gains the rule for ties, the chart texts remark says which lookup accepts both names, and the constructor summary mentions that instances are recorded. The header gets a short closing sentence on the collective access, so that a reader learns of it before reaching the details.

Tests should pin the full sequence of the listing, with PGR_ITEM_DATABINDING directly before PGR_ITEM_INNER_APPEARANCE and PGR_ITEM_CELL_CONTENT last, and a length of eleven. They should check that PGR_CHART_TEXTS and PGR_ITEM_CHART_TEXTS give the same reference as the property, that an unknown name gives null, and that overwriting an element of one returned array leaves the next call's result intact.

@@ -4,7 +4,10 @@
  * Localization as its localization class, and the base constructor registers it by name. Class
  * initialization therefore adds these eleven names to the group map. Callers that only need the
  * registry filled can call ensureInitialized, which makes that static constructor run.
+ * The shared groups can also be used as a set: getSharedGroups lists them by position, and
+ * findSharedGroup finds one by its registered name or by the name of its property.
  */
+using System.Collections.Generic;
 using IKVM.Attributes;
 using dramevel.ip.bi.web.metadata.impl;
 
@@ -26,6 +29,7 @@
 			// Positions do not have to be unique, and localization names may repeat.
 			// PGR_COMMAND_TARGET and PGR_ITEM_APPEARANCE share one localization name, and
 			// PGR_ITEM_DATABINDING and PGR_ITEM_INNER_APPEARANCE both use position 20.
+			// Among equal positions the creation order below decides the order in getSharedGroups.
 			SharedMetadataParameterGroup.s_commandTarget = new SharedMetadataParameterGroup("PGR_COMMAND_TARGET", "0229_pgr_item_appearance", 0);
 			SharedMetadataParameterGroup.s_itemAppearance = new SharedMetadataParameterGroup("PGR_ITEM_APPEARANCE", "0229_pgr_item_appearance", 10);
 			SharedMetadataParameterGroup.s_itemBehaviour = new SharedMetadataParameterGroup("PGR_ITEM_BEHAVIOUR", "0268_pgr_item_behaviour", 12);
@@ -35,12 +39,44 @@
 			SharedMetadataParameterGroup.s_itemPaging = new SharedMetadataParameterGroup("PGR_ITEM_PAGING", "0253_pgr_item_block", 50);
 			SharedMetadataParameterGroup.s_itemTabstrip = new SharedMetadataParameterGroup("PGR_ITEM_TABSTRIP", "0303_pgr_tabstrip", 90);
 			// Registered under PGR_CHART_TEXTS, while its property is named PGR_ITEM_CHART_TEXTS,
-			// so a lookup in the group map must use the shorter name.
+			// so a lookup in the group map must use the shorter name. findSharedGroup accepts both,
+			// because the property name is added to its table here.
 			SharedMetadataParameterGroup.s_itemChartTexts = new SharedMetadataParameterGroup("PGR_CHART_TEXTS", "0309_pgr_chart_texts", 100);
+			SharedMetadataParameterGroup.s_groupsByName.Add("PGR_ITEM_CHART_TEXTS", SharedMetadataParameterGroup.s_itemChartTexts);
 			SharedMetadataParameterGroup.s_itemInnerAppearance = new SharedMetadataParameterGroup("PGR_ITEM_INNER_APPEARANCE", "pgr_item_inner_appearance", 20);
 			SharedMetadataParameterGroup.s_itemCellContent = new SharedMetadataParameterGroup("PGR_ITEM_CELL_CONTENT", "pgr_item_cell_content", 120);
 		}
 
+		/// <summary>
+		/// Returns the shared groups by ascending position. Groups with equal positions keep the
+		/// order in which the static constructor creates them. Only shared groups are included,
+		/// not every entry of the group map. Each call returns a new array.
+		/// </summary>
+		public static IMetadataParameterGroup[] getSharedGroups()
+		{
+			List<SharedMetadataParameterGroup> ordered = SharedMetadataParameterGroup.s_groupsByPosition;
+			IMetadataParameterGroup[] groups = new IMetadataParameterGroup[ordered.Count];
+			for (int i = 0; i < groups.Length; i++)
+			{
+				groups[i] = ordered[i];
+			}
+			return groups;
+		}
+
+		/// <summary>
+		/// Finds a shared group by its registered name or by the name of its property. The name is
+		/// case-sensitive and must not be null. Returns null if no shared group has that name.
+		/// </summary>
+		public static IMetadataParameterGroup findSharedGroup(string name)
+		{
+			IMetadataParameterGroup found;
+			if (SharedMetadataParameterGroup.s_groupsByName.TryGetValue(name, out found))
+			{
+				return found;
+			}
+			return null;
+		}
+
 		public static new void ensureInitialized()
 		{
 		}
@@ -117,39 +153,62 @@
 
 		/// <summary>
 		/// Private, so only the static constructor above creates instances; it fixes the
-		/// localization class to Localization.
+		/// localization class to Localization. It also records the instance by position and by
+		/// name, so every shared group is known to getSharedGroups and findSharedGroup.
 		/// </summary>
 		[LineNumberTable(new byte[] {
     62, 97, 97, 106, 97, 102
 })]
 		private SharedMetadataParameterGroup(string name, string localizationName, int position) : base(name, ikvm.runtime.Util.getClassFromTypeHandle(typeof(Localization).TypeHandle), localizationName, position)
 		{
-		}
-
-		/// <summary>
-		/// Internal and not readonly. Assigning one of these later changes what its property
-		/// returns, but the registry map keeps the instance created at class initialization.
-		/// </summary>
-		internal static IMetadataParameterGroup s_itemBehaviour;
-		
-		internal static IMetadataParameterGroup s_itemDataBinding;
-		
-		internal static IMetadataParameterGroup s_itemAppearance;
-		
-		internal static IMetadataParameterGroup s_itemInnerAppearance;
-		
-		internal static IMetadataParameterGroup s_itemDialogBinding;
-		
-		internal static IMetadataParameterGroup s_commandTarget;
-		
-		internal static IMetadataParameterGroup s_itemItemBinding;
-		
-		internal static IMetadataParameterGroup s_itemPaging;
-		
-		internal static IMetadataParameterGroup s_itemCellContent;
-		
-		internal static IMetadataParameterGroup s_itemChartTexts;
-		
-		internal static IMetadataParameterGroup s_itemTabstrip;
+			this.sharedPosition = position;
+			// Only strictly larger positions are passed, so equal ones stay in creation order.
+			int index = SharedMetadataParameterGroup.s_groupsByPosition.Count;
+			while (index > 0 && SharedMetadataParameterGroup.s_groupsByPosition[index - 1].sharedPosition > position)
+			{
+				index--;
+			}
+			SharedMetadataParameterGroup.s_groupsByPosition.Insert(index, this);
+			SharedMetadataParameterGroup.s_groupsByName.Add(name, this);
+		}
+
+		/// <summary>
+		/// Readonly, so that each property, the registry map, getSharedGroups and findSharedGroup
+		/// all keep returning the one instance created at class initialization.
+		/// </summary>
+		internal static readonly IMetadataParameterGroup s_itemBehaviour;
+		
+		internal static readonly IMetadataParameterGroup s_itemDataBinding;
+		
+		internal static readonly IMetadataParameterGroup s_itemAppearance;
+		
+		internal static readonly IMetadataParameterGroup s_itemInnerAppearance;
+		
+		internal static readonly IMetadataParameterGroup s_itemDialogBinding;
+		
+		internal static readonly IMetadataParameterGroup s_commandTarget;
+		
+		internal static readonly IMetadataParameterGroup s_itemItemBinding;
+		
+		internal static readonly IMetadataParameterGroup s_itemPaging;
+		
+		internal static readonly IMetadataParameterGroup s_itemCellContent;
+		
+		internal static readonly IMetadataParameterGroup s_itemChartTexts;
+		
+		internal static readonly IMetadataParameterGroup s_itemTabstrip;
+
+		/// <summary>
+		/// Filled by the private constructor while the static constructor runs, and not changed
+		/// afterwards. The initializers run before the static constructor's body.
+		/// </summary>
+		private static readonly List<SharedMetadataParameterGroup> s_groupsByPosition = new List<SharedMetadataParameterGroup>();
+
+		private static readonly Dictionary<string, IMetadataParameterGroup> s_groupsByName = new Dictionary<string, IMetadataParameterGroup>();
+
+		/// <summary>
+		/// The position given to the constructor, kept here to order s_groupsByPosition.
+		/// </summary>
+		private readonly int sharedPosition;
     }
 }
